Saving the ELSTER settings accepts any integer as a port. A typing slip such as 80800, or a negative number, goes into the settings row without complaint and only causes trouble later, when the value is used for a connection. Saving should be refused when any of the Elster or My ports is not between 0 and 65535, and nothing should be written in that case. The user should get one message that names every wrong port together with its value. 0 must remain allowed, and settings with valid ports must save as they do today.

Save writes every field back to the single settings row, and it goes straight into its try block without looking at the values first. The port fields, from ElsterPort1 onwards, are plain public int fields, so any caller can put any 32-bit number into them. The type therefore rules out text but not an impossible port. A TCP port is a 16-bit number, so everything below 0 or above 65535 is certainly wrong, and nothing on the way into Save says so.

The damage shows up away from its cause. ElsterFormular passes MyPort1, converted with ToString, to ERiC_Modul.EricEinstellungSetzen as the http_proxy_port setting. A wrong number is therefore handed on at transmission time, probably long after someone typed it, and the person sending a tax return may not be the one who maintains the settings. Save is the last point at which the mistake can still be tied to the input, so I want the refusal to happen there.

I considered checking the ports when the row is read instead. That would punish installations that already hold a bad number in a port they never use, because they could no longer open the settings to correct it. Turning the public fields into properties with checking setters is another option, but it would report only one port at a time and would throw in the middle of filling the object from a form. A check at the start of Save sees all ten ports together and leaves the fields as they are for existing callers.

The check has to stand before the try block, not inside it. The error handling that belongs to that block is meant for failed database work and probably rolls back on the shared connection. A typing error is found before any SQL is issued, so there is nothing of ours to undo, and other pending work on that connection should not be touched. Because the exception leaves Save before the try block is entered, nothing that Save does afterwards happens, and the row keeps its old contents.

Take MyPort1 = 80800 and ElsterPort2 = -1, with the other ports valid. Today Save does not object to either value and goes on to the update with both of them. With the check, Save throws an ApplicationException whose text ends with both offenders, ElsterPort2 first with (-1) and then MyPort1 with (80800), because the Elster ports are examined before the My ports. With MyPort1 = 8080 and the rest valid, the collected list stays empty and Save continues into the try block exactly as before.

The bounds need some care. Both 0 and 65535 are accepted, while -1 and 65536 are refused. Strictly speaking, 0 is no port one can connect to, but it is the natural value for a port that is not in use, and probably many rows contain it, so refusing it would block people who have done nothing wrong. It still has to be checked whether any installation uses a negative number as its own marker for an unused port, since such a row could no longer be saved until that number is replaced.

The message goes through Globalization.Sprachtools.Translate with a placeholder, so the sentence remains translatable while the list of ports is filled in. I name each port by its column constant, which saves a second set of names that could drift apart from the first. Callers of Save will notice one new reason for an ApplicationException. The form that edits these settings probably displays such exceptions already, but that should be confirmed. The object also keeps the rejected numbers until the user corrects or discards them, so the summary of Save should mention the refusal.

A test should pin down 0 and 65535 as accepted and -1 and 65536 as refused, for at least one Elster port and one My port. It should also set two wrong ports at once and expect both names and values in a single message. Finally, it should read the row again after a refused Save and find the earlier values, because a check placed after the update would still throw but would fail that last assertion.

@@ -51,6 +51,10 @@
         private const string cSchlüsselErzeugen = "bSchluesselErzeugen";
         private const string cEmail = "aEmail";
 
+        // Gültiger Bereich für Ports; 0 bleibt für nicht verwendete Ports erlaubt
+        private const int MIN_PORT = 0;
+        private const int MAX_PORT = 65535;
+
         // Singleton
         static private ElsterEinrichtung einrichtung;
 
@@ -76,6 +80,7 @@
         // True wenn sowohl UStVA als auch Zusammenfassende Meldung beim Speichern des Datensatzes an das Finanzamt übermittelt werden sollen
         public bool ZeitraumMelden;
 
+        // Alle Ports (ElsterPort1-5 und MyPort1-5) müssen beim Speichern zwischen MIN_PORT und MAX_PORT liegen
         public int ElsterPort1;
 
         public int ElsterPort2;
@@ -177,6 +182,36 @@
         }
 
         #endregion IDatensatz-Member
+
+        /// <summary>
+        /// Hängt den Port mit Name und Wert an die Liste an, wenn er außerhalb des gültigen Bereichs liegt.
+        /// </summary>
+        private static void AppendInvalidPort(StringBuilder liste, string name, int port)
+        {
+            if (port >= MIN_PORT && port <= MAX_PORT) return;
+            if (liste.Length > 0) liste.Append(", ");
+            liste.Append(name).Append(" (").Append(port).Append(")");
+        }
+
+        /// <summary>
+        /// Prüft alle Ports und meldet sämtliche ungültigen Werte in einer einzigen Exception.
+        /// </summary>
+        private void CheckPorts()
+        {
+            StringBuilder liste = new StringBuilder();
+            AppendInvalidPort(liste, cElsterPort1, ElsterPort1);
+            AppendInvalidPort(liste, cElsterPort2, ElsterPort2);
+            AppendInvalidPort(liste, cElsterPort3, ElsterPort3);
+            AppendInvalidPort(liste, cElsterPort4, ElsterPort4);
+            AppendInvalidPort(liste, cElsterPort5, ElsterPort5);
+            AppendInvalidPort(liste, cMyPort1, MyPort1);
+            AppendInvalidPort(liste, cMyPort2, MyPort2);
+            AppendInvalidPort(liste, cMyPort3, MyPort3);
+            AppendInvalidPort(liste, cMyPort4, MyPort4);
+            AppendInvalidPort(liste, cMyPort5, MyPort5);
+            if (liste.Length > 0)
+                throw new ApplicationException(Globalization.Sprachtools.Translate("Die ElsterEinrichtung kann nicht gespeichert werden. Folgende Ports liegen nicht zwischen 0 und 65535: {0}", liste.ToString()));
+        }
 
         /// <summary>
         /// RowVersion erstellen.
@@ -280,10 +315,15 @@
         /// <summary>
         /// Writes every field back to the single row. The edit lock is neither checked nor released
         /// here, so callers must take it with QueryEditmode first and give it up with LeaveEditmode
-        /// afterwards.
+        /// afterwards. If a port is out of range, an ApplicationException is thrown and nothing
+        /// is written.
         /// </summary>
         public void Save()
         {
+            // Checked outside the try block: no SQL has been issued yet, so an input error must
+            // not trigger the database error handling below.
+            CheckPorts();
+
             try
             {
                 #region SQL-Update der elstereinrichtung-Tabelle
